When a second car change arrives while the garage is still building the previous display car, both builds carry on against the same displayed car. It can get the common assembly of the wrong profile, be finished twice, and lose the networking indicator while still incomplete. The upgrade effect can also play on a car that is not yet in place.

The newest car asked for should be the only one finished. Everyone waiting on a car change, and the indicator, should hold until that car is ready. An upgrade effect requested during a change should start once the car stands finished.

The display car is built by a coroutine that spans many frames. `_ChangeDisPlayCarTo` shows the networking indicator, destroys the old car, starts on the new one, polls until it is loaded, waits for the common assembly and then finishes it. Nothing in it considers a second request arriving during those waits, although car-changed events start the same coroutine whenever they fire, whatever is already running.

The cause is that every step after a wait goes through the shared field `this.displayCar` but keeps its own `car` parameter. When a newer request comes in, it destroys the older car and the field ends up holding the newer one. The older coroutine resumes from its `yield return 0`, reads the field again and keeps working, now on a car it did not create, with the profile it was originally given.

Take a change to car A, followed by a change to car B while A is still polling. Under the present lines A's coroutine wakes, sees B's car in `displayCar`, and once that car reports loaded it can call `LoadCommonAssemblyByProfile` with A's profile on it. Both coroutines then reach `LoadCarLight` and the placement on B's car, and in the garage both reach `CarShotManager.ShotInGarage`. One visible car gets two rounds of finishing, one of them driven by the wrong profile.

The waiting side suffers too. Whichever coroutine ends first runs its completion callback and calls `HideNetworking`, even if the other is still at work on the car. There is a worse case: if the common assembly runs as a coroutine on the car itself, which is probably so, destroying that car means the older coroutine never resumes. Its indicator is then never hidden, and scene loading, which waits on the first build before opening a page, would wait forever.

I want one rule: the newest request owns the display car. Each request takes the next number from `_lastCarTicket`, and `_shownCarTicket` records the number of the request whose car was last finished. A build that no longer holds the highest number stops at the first opportunity. The two integers also answer the question whether a change is under way, since the shown number trails the last one exactly during that time.

The other half is to separate waiting from building. `_ChangeDisPlayCarTo` keeps the indicator and the callback, and the work moves to `_BuildDisplayCar`, which it starts but does not yield on. It polls until `_shownCarTicket` reaches its own number. That matters because a replaced build ends early or may never resume, so its end says nothing useful. A shown number equal to or above the request's own is what the waiting code really needs to know.

With the same two requests, A gets number 1 and B gets number 2. A's build wakes from its frame wait, finds that 1 is not 2 and leaves before touching the car again. If it was inside the common assembly instead, the check after the loop stops it there, or it never wakes and does no harm. B's build finishes alone and sets `_shownCarTicket` to 2. Both waiters see that 2 is not below their number, run their callbacks and hide the indicator, so each `ShowNetworking` is matched by one `HideNetworking`.

I considered queueing, so that B waits for A to finish. That avoids destroying a car in mid-build, but if A's assembly never completes, every later change is blocked behind it, whereas today a later change at least starts afresh. I also considered building the new car beside the old one and swapping at the end. That keeps two full cars in memory and needs some way to hide the unfinished one, which is a different feature. Letting the newest request take over at once keeps the present timing, with the old car still destroyed when the request arrives.

The check has to come directly after each wait, not merely at the top of some later step. After the frame wait the next thing to happen is another look at the car, so a stale build must leave before that. After the common assembly the loop breaks, so a single check below the loop covers that path as well as the ordinary exit. The finishing steps contain no waits, so they can sit in a plain method, `_FinishDisplayCar`, which records the number as its last act.

The upgrade effect belongs to the same problem. `_PlayUpgradeEffectAndShake` reads `displayCar.transform.position` and shakes `displayCar.MainBody` immediately. During a change the car has not yet been parented or moved to `displayCarPosition`, because that happens only in the finishing steps. With a `displayCarPosition` of (1, 0, 0), the effect asked for mid-build appears half a unit above wherever the loader left the car, not at the spot where it ends up. Waiting while `IsChangingCar` is true puts it over the finished car. The one-second wait still starts after the effect does.

That extra wait affects the touch mask. The mask is created right after `StartCoroutine` returns, and it relies on the coroutine having stopped at a wait by then. That still holds, since the coroutine now stops either at the frame wait or at the one-second wait, and only destroys the mask after the latter. Touches stay blocked a little longer when a change is in progress, and further effect requests are dropped during that time as well, so the comments on both points need rewording.

A single change with nothing overlapping should look the same as before. The request numbered 1 builds, finishes and sets the shown number to 1. If the build completes without waiting, the callback also runs without waiting. Otherwise the waiter notices in the same frame or the next, which is the one small shift in timing I accept. Another part of the program finds this component by its type in the scene, so the class and its public entry points keep their names and signatures.

A build that throws still never records its number, so its indicator stays up, as an exception leaves it today. The difference is that a later successful change carries a higher number and releases the earlier waiters too, including scene loading. An effect requested while a failed build is the newest waits for that later change as well. I prefer that to running it on a half-built car, and I leave the handling of failed loads itself alone.

A test should request A, then B before A is loaded, and check that the common assembly is never applied to B's car with A's profile, that the finishing steps run once, and that both callbacks run only after B is ready. It should repeat this with B arriving during A's common assembly wait, since that is the path where A may never resume. A third case should request the effect during a change and check that it starts at the final position, and a fourth should check that with no change under way it starts at once.

@@ -3,8 +3,9 @@
  * the scene change completes, RoutineLoad builds the display car for GarageController.MyCarProfile
  * and waits for the bootstrap dialog to stop tracking. It then calls
  * GaragePageController.DoneLoading to open the first page. Car-changed events rebuild the display
- * car through the same coroutine. PlayUpgradeEffectAndShake plays a one-second effect and bounce
- * on the car, and can block touches until its callback runs.
+ * car through the same coroutine. When changes overlap, the newest one takes over: older builds
+ * stop, and everyone who asked for a car waits for the newest. PlayUpgradeEffectAndShake plays a
+ * one-second effect and bounce on the finished car, and can block touches until its callback runs.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
     TouchableObject _mask;
     bool _isPlayUpgrade = false;
 
+    /// <summary>
+    /// Every request to change the display car takes the next number, so the request holding the
+    /// highest number is the newest one.
+    /// </summary>
+    int _lastCarTicket = 0;
+
+    /// <summary>
+    /// The number of the request whose car was last finished. It trails _lastCarTicket for as long
+    /// as a change is under way.
+    /// </summary>
+    int _shownCarTicket = 0;
+
+    /// <summary>
+    /// True from the moment a car is asked for until the newest one asked for stands finished.
+    /// </summary>
+    bool IsChangingCar
+    {
+        get { return _shownCarTicket < _lastCarTicket; }
+    }
+
     void Awake()
     {
         RenderSettings.ambientLight = new Color(0.3372549f, 0.3372549f, 0.3372549f, 1f);
@@ -63,7 +84,8 @@
     IEnumerator RoutineLoad()
     {
         yield return new WaitForSeconds(0.1f);
-        // Yields on the returned Coroutine, so the steps below wait until the car is fully built.
+        // Yields on the returned Coroutine, so the steps below wait until this car, or a newer one
+        // that replaced it meanwhile, is fully built.
         yield return ChangeDisplayCarTo(GarageController.MyCarProfile, () =>
         {
         });
@@ -112,15 +134,15 @@
 
     public void PlayUpgradeEffectAndShake(System.Action callback)
     {
-        // Calls made while an effect runs are dropped, callback included.
+        // Calls made while an effect runs, or waits for the car, are dropped, callback included.
         if (_isPlayUpgrade)
         {
             return;
         }
         _isPlayUpgrade = true;
         StartCoroutine(_PlayUpgradeEffectAndShake(callback));
-        // StartCoroutine has already run up to the one-second wait, so the mask exists before the
-        // coroutine destroys it.
+        // StartCoroutine has only run up to the first wait, and the mask is destroyed after the
+        // one-second wait, so the mask exists before the coroutine destroys it.
         if (callback != null)
         {
             // A 1000 by 1000 touch area at z -500 that catches touches until the callback is
@@ -138,6 +160,12 @@
     
     IEnumerator _PlayUpgradeEffectAndShake(System.Action callback)
     {
+        // A car still being built is not in its place yet and may be replaced by a newer one, so
+        // the effect is held back until the newest car stands finished.
+        while (IsChangingCar)
+        {
+            yield return 0;
+        }
         EffectManager.PlayEffectAndAutoDestroy(EffectManager.EffectType.Upgrade_Body_Big, displayCar.transform.position + new Vector3(0f, 0.5f, 0f));
         Shake(displayCar.MainBody);
 
@@ -157,13 +185,47 @@
     }
 
     /// <summary>
-    /// The old car is destroyed at once, and the networking indicator stays up until the end. Each
-    /// frame the loop checks IsLoaded; once it is true, the loop loads materials, waits for the
-    /// common assembly, and exits even if isReadyForGarage is still false.
+    /// Asks for a car and waits until that car, or a newer one asked for meanwhile, stands
+    /// finished. The networking indicator stays up all that time, and each request hides it once
+    /// for the one time it showed it.
     /// </summary>
     IEnumerator _ChangeDisPlayCarTo(CarProfile car, System.Action completedCallback)
     {
+        _lastCarTicket++;
+        int ticket = _lastCarTicket;
         DialogManager.ShowNetworking();
+        // Not yielded on: a replaced build stops early, and may never resume once its car is
+        // destroyed. The numbers tell when a car is ready, whichever build finished it.
+        StartCoroutine(_BuildDisplayCar(car, ticket));
+        while (_shownCarTicket < ticket)
+        {
+            yield return 0;
+        }
+
+        if (completedCallback != null)
+        {
+            completedCallback();
+        }
+        DialogManager.HideNetworking();
+    }
+
+    /// <summary>
+    /// True once a newer car was asked for. displayCar then belongs to the newer request, and the
+    /// build with this number must not touch it any more.
+    /// </summary>
+    bool IsReplaced(int ticket)
+    {
+        return ticket != _lastCarTicket;
+    }
+
+    /// <summary>
+    /// The old car is destroyed at once, even if it is still being built. Each frame the loop
+    /// checks IsLoaded; once it is true, the loop loads materials, waits for the common assembly,
+    /// and exits even if isReadyForGarage is still false. After every wait the build stops if a
+    /// newer request has taken over.
+    /// </summary>
+    IEnumerator _BuildDisplayCar(CarProfile car, int ticket)
+    {
         if (this.displayCar != null)
         {
             DestroyImmediate(this.displayCar.gameObject);
@@ -183,7 +245,26 @@
                 break;
             }
             yield return 0;
-        }
+            // Checked before the loop looks at displayCar again, which may be another car by now.
+            if (IsReplaced(ticket))
+            {
+                yield break;
+            }
+        }
+        // The wait for the common assembly leaves the loop directly, so it is checked here.
+        if (IsReplaced(ticket))
+        {
+            yield break;
+        }
+        _FinishDisplayCar(car, ticket);
+    }
+
+    /// <summary>
+    /// Puts the built car in its place and marks its request as shown. Runs without any wait, and
+    /// only for the newest request, so each displayed car is finished once.
+    /// </summary>
+    void _FinishDisplayCar(CarProfile car, int ticket)
+    {
         this.displayCar.LoadCarLight();
         this.displayCar.transform.parent = this.transform;
         this.displayCar.transform.localPosition = this.displayCarPosition;
@@ -202,12 +283,8 @@
             CarShotManager.ShotInGarage(GarageController.MyCarProfile.car_id);
         }
         
-        if (completedCallback != null)
-        {
-            completedCallback();
-        }
-        DialogManager.HideNetworking();
-        yield break;
+        // Last step: this releases the request itself, all older ones, and a waiting effect.
+        _shownCarTicket = ticket;
     }
 
     /// <summary>
